When the first preloader's prefab cannot be obtained, either because the prefab manager returns nothing or because the load ends in an error, the player gets no loading screen and the load runs with nothing to show for it. In that case the cloud preloader's loading indicator should appear instead, if there is one, and go away once loading completes. Loads whose prefab arrives normally should behave as before.

There are two ways to end up without a first preloader, and both are silent. LoadPreloader returns straight away when Get gives null, and AssetResultCompleted returns when asset.IsError is true. The second method looks as if it meant to cope with failure, because further down it has an else branch that builds a bare "Preloader" object. That branch can never run: the early return already tests IsError, so by the time the inner check is reached the flag is always false. The failure case is therefore written down but not handled.

The tempting fix is to loosen the early return and let the old branch work. I don't trust it. A LocationPreloader added to an empty GameObject has none of the references a prefab would give it, so it would probably show nothing or fail in Initialize. The cloud preloader is a real, configured object and already offers ShowLoading and HideLoading, so I use its indicator and drop the unreachable branch. I deliberately do not make it _currentPreloader during the load. That would send it progress values, and whether it has anything to display them with still has to be checked. An indicator without a percentage is enough here.

Whatever the fallback shows must also be hidden. COMPLETED is the right place, but hiding unconditionally there could switch off an indicator that something else turned on during an ordinary load. So I remember whether the fallback is what showed it, and hide only then. The flag is also cleared at the start of LoadPreloader, so a second attempt that succeeds does not inherit the state of an earlier failed one. If some other source also asks for the indicator during a failed load, COMPLETED still hides it, which I accept because that load is over.

Take a prefab that fails while _progress is 0.4. At present AssetResultCompleted detaches itself and returns, and the screen stays as it was. With the change it calls ShowLoading on the cloud preloader, and COMPLETED later calls HideLoading. Now take the same failure arriving when _progress is 1. Today it returns, and it must still return, otherwise an indicator would appear after the load has ended with COMPLETED no longer due to hide it. That is why the progress test comes before the error test. A successful prefab at 0.4 goes on to Instantiate and Initialize just as it does now.

With no cloud preloader assigned there is nothing to fall back to, so the helper does nothing and the outcome is the same as today. COMPLETED checks the reference again, since the object could be destroyed in between. Tests should pin down a null result and an errored result each showing the indicator once, completion hiding it, a late error at progress 1 showing nothing, a missing cloud preloader causing no exception, and a normal load never causing COMPLETED to touch the indicator.

@@ -64,6 +64,11 @@
     /// which also stops a late-loaded preloader from being created.
     /// </summary>
     private float _progress;
+    /// <summary>
+    /// True while the cloud preloader's loading indicator stands in for a first preloader whose
+    /// prefab could not be loaded.
+    /// </summary>
+    private bool _isCloudFallback;
 
     #endregion
 
@@ -145,6 +150,13 @@
             _firstPreloader = null;
         }
 
+        // Only an indicator shown by the fallback is hidden here.
+        if (_isCloudFallback && _cloudPreloader)
+        {
+            _cloudPreloader.HideLoading();
+        }
+        _isCloudFallback = false;
+
         _currentPreloader = _cloudPreloader;
     }
 
@@ -199,9 +211,12 @@
     /// </summary>
     private void LoadPreloader()
     {
+        _isCloudFallback = false;
+
         var asset = _prefabManager.Get(kPreloaderPrefabPath);
         if (asset == null)
         {
+            ShowCloudFallback();
             return;
         }
 
@@ -213,6 +228,21 @@
         {
             asset.COMPLETE += AssetResultCompleted;
         }
+    }
+
+    /// <summary>
+    /// Shows the cloud preloader's loading indicator when the first preloader is unavailable;
+    /// COMPLETED hides it again.
+    /// </summary>
+    private void ShowCloudFallback()
+    {
+        if (!_cloudPreloader)
+        {
+            return;
+        }
+
+        _isCloudFallback = true;
+        _cloudPreloader.ShowLoading();
     }
 
     private void AssetResultCompleted(PrefabResult asset)
@@ -222,20 +252,20 @@
         asset.COMPLETE -= AssetResultCompleted;
 
         // If loading finished before the prefab arrived (_progress at 1), no preloader is created,
-        // because COMPLETED has already torn the first one down.
-        if (asset.IsError || _progress >= 1f)
-        {
-            return;
-        }
-
-        if (!asset.IsError)
-        {
-            _firstPreloader = asset.Instantiate().GetComponent<LocationPreloader>();
-        }
-        else
-        {
-            _firstPreloader = new GameObject("Preloader").AddComponent<LocationPreloader>(); 
-        }
+        // because COMPLETED has already torn the first one down. Checked before IsError so that a
+        // late failure does not bring up the fallback either.
+        if (_progress >= 1f)
+        {
+            return;
+        }
+
+        if (asset.IsError)
+        {
+            ShowCloudFallback();
+            return;
+        }
+
+        _firstPreloader = asset.Instantiate().GetComponent<LocationPreloader>();
         
         _firstPreloader.Initialize();
         // Catches the new preloader up to progress reported while the prefab loaded, e.g. 0.4 if
